The device selection step lets someone choose "publish in place of an existing device" and then continue without picking a device. Today that happens when no row is selected, or when the server lists no devices at all. The step then quietly sends no device at all, so the choice is lost or misread. The step should not let an existing-device publish go ahead without a selected device. It should tell the user to pick one or switch to a new device. When the server offers no devices, the existing-device option should not be selectable.

The step has two radio buttons, new device and existing device. `ViewWillAppear` builds the device table from `_preferences.Environments`, switches `rbPublishAsNewDevice` on and disables the table. The existing-device button only enables the table again. `TableSetupOnItemSelected` copies the selected row's `EnvironmentId` into `_selectedEnvironmentId`, and clears it to null when the item is null. On confirmation, `ConfirmAsync` sends null when the step was skipped or new device is chosen, and otherwise sends `_selectedEnvironmentId`. The comment there admits that this id may be null when no row was selected.

That null is the gap. Suppose the user turns on "existing device" and then clears the selection, or the table had no initial selection. The service receives `environmentId == null` together with the intent to replace an existing device. From the call signature, `ConfirmDeviceSelectionView(state, flag, environmentId, _preferences)`, that null probably looks the same as a new-device publish, or as nothing meaningful at all. It is the same value the skip and new-device paths send. Either way the user's explicit choice is lost without a word.

A second case feeds the first. If the server reports no environments, `tableViewItems` is empty. The existing-device radio button is still enabled, so the user can pick it, see an empty table, and press confirm. No row can ever be selected there, so the id is always null. That option should simply not be offered.

I want two things. The existing-device radio button is disabled when `tableViewItems.Length` is zero. `ConfirmAsync` refuses an existing-device publish while no environment id is stored: it tells the user what to do and cancels the confirmation, and the service is never called. The file already has the pattern for telling the user and backing out. `ConfigureAsync` calls `WindowHelper.ShowMessageBox("Select device", ...)` through `InvokeOnMainThread`, which waits for the message call to return. It then throws `TaskCanceledException(message, null, cancellationToken)`. The declined-takeover path in `ConfirmAsync` also ends with a `TaskCanceledException`. So the wizard already knows how to treat a confirmation that ends that way. Probably it stays on the step, as it does when takeover is declined, though that still has to be checked in the shell. Reusing that exception keeps the wizard contract unchanged.

I also considered alternatives the code itself suggests. One is to pick the first row automatically when the existing-device button is activated. But `TableSetup` only gives me `SetupTableView`, `SetEnabled` and the `ItemSelected` event here, not a way to select a row. It would also decide for the user which device gets taken over, and with takeover that is the last thing to guess. Another is to let the service reject the null id. But the service cannot tell "no row selected" from "new device" once both arrive as null. The view is the only place that still knows which radio button was on. A third is to disable the confirm button until a row is selected. The view does not own the wizard buttons; `ConfigureAsync` only hands `configurationButtons` back through `ViewConfigurationResult`. So the check has to live in `ConfirmAsync`.

For the check itself, I put it in a small private method that returns the id or throws. `ConfirmAsync` then computes a `publishAsExistingDevice` flag and uses that method's return value as `environmentId`. The method returns the id rather than a bool on purpose. `_selectedEnvironmentId` is written from the table's selection handler on the main thread, while confirmation can run elsewhere. Reading the field once and sending exactly the value I checked means I never validate one value and send another.

The flag is written as `!_preferences.Skip && !PublishAsNewDevice`, the exact negation of the present `_preferences.Skip || PublishAsNewDevice`. The short-circuit stays the same, so a skipped step still never reads the radio state through `InvokeOnMainThread`. It also never reaches the new check, because a skipped step has no choice to validate. The property is read once, so there is no second trip to the main thread.

In the new-device case, `_selectedEnvironmentId` may still hold a stale id from an earlier click; `RbPublishAsNewDeviceOnActivated` deliberately keeps it. It is ignored exactly as before, because the flag is false and the id sent is null. The takeover rerun in `ConfirmAsync` calls itself with the same state. The check runs again, finds the same non-null id and passes, so accepting the takeover prompt still leads to one more service call as before.

For disabling the radio button, I set `rbPublishAsExistingDevice.Enabled = tableViewItems.Length > 0` after the default state is applied. New device is already on at that point, so a disabled existing-device button never leaves the user with no choice. When environments exist, the button is enabled as it effectively is today. The confirmation check still covers that case, because an empty list can never yield a selected id anyway.

Two examples. First, take preferences with `Skip` false, existing device on, and the selection cleared so `_selectedEnvironmentId` is null. Today `ConfirmAsync` calls the service with `environmentId` null and returns whatever state comes back. With the change, the user sees "Select device" with a message asking them to pick a device or publish as new, and `ConfirmAsync` throws `TaskCanceledException` before the service is called. Second, take the same preferences with a row whose id is `"env-7"` selected. Today and afterwards the service receives `"env-7"`, and the takeover prompt logic runs unchanged. A third, smaller case: `Environments` is empty. Today the existing-device radio button can be turned on; afterwards it is disabled and only new device can be chosen.

Comments have to follow. The header comment should mention the refusal and the disabled option. The doc on `_selectedEnvironmentId` should say that an existing-device confirmation is refused while it is null. The comment in `ConfirmAsync` currently says the id "may itself be null if no row was selected", which becomes false and has to say the publish is refused instead. No public name changes, and the constructor the shell uses, `new DeviceSelectionViewController(Window, _configurationService!)`, is untouched.

A test should pin down four things. An existing-device confirmation with a null selection shows the message, throws `TaskCanceledException` carrying the token, and makes no call to `ConfirmDeviceSelectionView`. The same confirmation with a selected id passes that id through unchanged. Skip and new-device confirmations still send null even when a stale id is stored. An empty environment list leaves the existing-device button disabled while the new-device button is on.

@@ -3,10 +3,12 @@
  * of an existing device chosen from a table. ConfigureAsync fetches preferences from
  * ConfigurationService and reacts to any prompt they request. It either shows an error and
  * cancels, or asks for a Yes/No takeover confirmation and then reruns itself with the answer.
- * ViewWillAppear builds the device table through TableSetup from the preferences' environments.
- * The radio buttons enable or dim that table, and table selections update the chosen environment
- * id. ConfirmAsync sends the choice to the service and may ask a second confirmation before
- * repeating. Dialogs run on the main thread while the calling thread blocks on a
+ * ViewWillAppear builds the device table through TableSetup from the preferences' environments,
+ * and disables the existing-device option when there are none. The radio buttons enable or dim
+ * that table, and table selections update the chosen environment id. ConfirmAsync refuses an
+ * existing-device publish while no row is selected, telling the user and cancelling; otherwise it
+ * sends the choice to the service and may ask a second confirmation before repeating. Dialogs run
+ * on the main thread while the calling thread blocks on a
  * ManualResetEventSlim until the user answers.
  */
 using System;
@@ -49,6 +51,7 @@
         private TableSetup _tableSetup;
         /// <summary>
         /// Null until the table reports a selection, and null again when no row is selected.
+        /// An existing-device confirmation is refused while it is null.
         /// </summary>
         private string _selectedEnvironmentId;
 
@@ -86,6 +89,10 @@
             // New device is the default, so the table starts disabled to match.
             rbPublishAsNewDevice.State = NSCellStateValue.On;
             _tableSetup.SetEnabled(false);
+
+            // With no environments there is nothing to publish in place of, so the existing-device
+            // option is unavailable and new device, already on above, stays the only choice.
+            rbPublishAsExistingDevice.Enabled = tableViewItems.Length > 0;
         }
 
         private void RbPublishAsNewDeviceOnActivated(object sender, EventArgs e)
@@ -203,9 +210,10 @@
         public async Task<ConfigurationState> ConfirmAsync(ConfigurationState state, CancellationToken cancellationToken)
         {
             // The environment id is null when the step was skipped or new device is chosen. Only
-            // an existing-device publish sends the selected row's id, which may itself be null if
-            // no row was selected.
-            string environmentId = _preferences.Skip || PublishAsNewDevice ? null : _selectedEnvironmentId;
+            // an existing-device publish sends the selected row's id, and that publish is refused
+            // before reaching the service while no row is selected.
+            bool publishAsExistingDevice = !_preferences.Skip && !PublishAsNewDevice;
+            string environmentId = publishAsExistingDevice ? GetRequiredEnvironmentId(cancellationToken) : null;
             ConfigurationState newState = _configurationService.ConfirmDeviceSelectionView(state, _acknowledgeTakeoverOnConfirmPrompt, environmentId, _preferences);
             // The service decides whether a second, takeover confirmation is needed, given the
             // current acknowledgement flag.
@@ -234,6 +242,27 @@
             return newState;
         }
 
+        /// <summary>
+        /// Returns the selected environment id for an existing-device publish. With no row
+        /// selected, it tells the user to pick a device or publish as a new one and cancels the
+        /// confirmation, so the service never receives an existing-device choice without a device.
+        /// </summary>
+        private string GetRequiredEnvironmentId(CancellationToken cancellationToken)
+        {
+            // Read once: the selection handler writes the field from the main thread, and the
+            // value checked here is the value that gets sent.
+            string selectedEnvironmentId = _selectedEnvironmentId;
+            if (selectedEnvironmentId != null)
+                return selectedEnvironmentId;
+
+            string errorMessage =
+                "Please select the device this machine should replace, or choose to publish it as a new device.";
+            // Same pattern as ConfigureAsync: the message is shown and dismissed before the
+            // cancellation is thrown.
+            InvokeOnMainThread(() => { WindowHelper.ShowMessageBox("Select device", errorMessage); });
+            throw new TaskCanceledException(errorMessage, null, cancellationToken);
+        }
+
         [Outlet]
         private NSView deviceListContentView { get; set; }
 
